When the same argument name is given more than once at startup, only the last value survives. Starting with -demoFile=a.txt -demoFile=b.txt silently loses a.txt, so a caller has no way to accept a list of files, sizes or similar. I want callers to be able to ask for every value given for a name, in the order given, as strings or as integers with a fallback for entries that are not integers. A bare occurrence should count as an empty value, and an absent name should give an empty list. Existing lookups must keep returning the last value.

The class turns startup tokens into entries in one private dictionary, _parameters, which maps a name to a single string. Whenever a name turns up that is already a key, the present code assigns over the old value. The header comment says so outright: a later occurrence of a name overwrites an earlier one. For a setting that is a sensible rule, because a later argument can override an earlier default. For an argument that is naturally a list, it throws information away.

The loss happens while parsing, not while querying. By the time the constructor is done, the dictionary holds one string per name and nothing remembers that there were others. No new query method on top of the present storage could bring them back, so the parser itself has to record more than it does now.

Take the tokens -demoFile=a.txt and -demoFile=b.txt. Under the present lines the first one finds no key and adds a.txt. The second finds the key and replaces the value with b.txt. Looking up -demoFile then gives b.txt, and a.txt is gone without a trace. With the new lines that lookup still gives b.txt, while GetNamedParameterValues("-demoFile") gives a.txt followed by b.txt.

Four places write to _parameters: the form with an equals sign, the form where the next token is the value, the bare name followed by another name, and the bare name at the very end. Each has its own copy of the same check for an existing key, with an assignment in one branch and an Add in the other. If I taught each copy to remember every value as well, there would be four chances to get it slightly wrong. So I route all four through one private method, StoreParameter, which takes the name and the value. The parsing decisions stay where they are and only the storing moves.

Inside StoreParameter the check is not needed for the single value. Assigning through the dictionary indexer adds a missing key and replaces the value of an existing one, which is exactly what the two branches do between them. The comment about the later occurrence overwriting the earlier value moves there too, since that is now the only line it describes.

For the full list I add a second dictionary, _allValues, from a name to a list of strings. The obvious alternative is to turn _parameters itself into a dictionary of lists and let the single-value lookups take the last element. That avoids holding the last value twice, but it means reworking every method that reads a value from _parameters, and those are the ones existing callers depend on. Keeping the old dictionary as it is leaves those lookups alone, and having one writer for both keeps them in step.

Another route would be to accept one argument with several values separated by commas or semicolons. I don't like it here. A file name may legitimately contain either character, so a split would need an escaping rule, and a value that is passed whole today might suddenly be read as two. Repeating the name needs no new syntax, because the parser already accepts repeated names and merely forgets all but one.

Bare occurrences need a decision. Today a bare name is stored as an empty string, and if it follows an occurrence with a value it replaces that value. I append the empty string to the list in the same way instead of dropping it. That gives a simple rule which I state on the field and on the public method: the last entry in the list is always what GetNamedParameter returns. Leaving out empty entries would break the rule and would hide a probable typing mistake from the caller.

An absent name gives an empty list, not null. GetNamedParameter probably has callers that treat null as absent, so I don't touch it, but the natural use of a list is a loop, and a loop over nothing is what a caller wants when the argument was not given. A caller that must tell the two situations apart can also look at the count, since any occurrence, even a bare one, contributes one entry.

The integer form, GetNamedParameterValuesAsInt, takes a default value in the manner of the existing integer lookup. An entry that does not parse becomes the default and is not skipped, so positions line up with the string list. Take the tokens -size, 5, -size and -size=7. The first name takes 5, the second is followed by a token starting with a dash and so becomes empty, and the third gives 7. Under the present lines only 7 is left. Under the new ones the strings are 5, empty and 7, and with a default of 1 the integers are 5, 1 and 7.

Order follows the token list that the second pass walks. The header describes how an argument file is replaced by its lines while other arguments keep their order, so values from a file and values given directly end up in one list in reading order. That is also the order in which the overwriting happens now, which is why the last entry agrees with the single value. I word the header so that this is clear and so that it speaks of both dictionaries.

The list a caller receives should not be a way to alter the parsed arguments. I return a read-only wrapper for the strings, and the integer method builds a fresh list on every call. Both are typed as IReadOnlyList. Everything needed comes from System and System.Collections.Generic; the file probably imports both already, given that it uses List and Dictionary, and Exception handling usually brings in the first.

Some limits remain on purpose. A separate token that starts with a dash is still never taken as a value, so a negative number has to be written as -size=-3, which then parses to minus three in the integer list. Names keep their leading dash and their case, so -Size and -size collect separate lists. Changing either would alter results that present callers may count on, and neither is needed for this.

Tests should pin down both sides. For a repeated name they should check that the single lookup gives the last value and that the list gives all of them in order, mixing the equals form, the separate form and a bare name in the middle and at the very end, so that each of the four storing places is exercised. They should also cover a name given once, an absent name giving an empty list in both forms, and an unparsable entry turning into the default at its own position. A case that combines an argument file with a direct argument would confirm the order across the two sources.

@@ -3,8 +3,9 @@
  * each "@path" argument with the file's lines, skipping empty lines and those starting with '#',
  * and keeps other arguments in order. The second pass turns "-name=value", "-name value" and a
  * bare "-name" into entries. Tokens that do not start with "-" and are not consumed as a value are
- * ignored. A later occurrence of a name overwrites an earlier one. The query methods only read the
- * finished dictionary.
+ * ignored. A later occurrence of a name overwrites an earlier one in the name-to-value dictionary,
+ * while a second dictionary keeps every value of each name in the order given, whether it came from
+ * a file or directly from the command line. The query methods only read the finished dictionaries.
  */
 namespace P1WindowsFoundation.Utils {
     using System;
@@ -19,6 +20,13 @@
         /// must pass names such as "-demoFile".
         /// </summary>
         private readonly Dictionary<string, string> _parameters = new();
+
+        /// <summary>
+        /// Every value given for a name, in the order the tokens were read, under the same keys as
+        /// _parameters. A bare occurrence adds "", so the last entry always equals the value in
+        /// _parameters. Only StoreParameter writes to the two dictionaries.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _allValues = new();
 
         public ProgramArguments(StartupEventArgs e) {
             try {
@@ -63,13 +71,7 @@
                                     splitted[1] = splitted[1].Trim('"').TrimEnd('"');
                                 }
 
-                                // A later occurrence of a name overwrites the earlier value.
-                                if (_parameters.ContainsKey(splitted[0])) {
-                                    _parameters[splitted[0]] = splitted[1];
-                                }
-                                else {
-                                    _parameters.Add(splitted[0], splitted[1]);
-                                }
+                                StoreParameter(splitted[0], splitted[1]);
                             }
                         }
                         else if (i + 1 < length) {
@@ -77,34 +79,19 @@
 
                             //case: -demoFile "test.txt"
                             if (!nextCmd.StartsWith("-")) {
-                                if (_parameters.ContainsKey(cmd)) {
-                                    _parameters[cmd] = nextCmd;
-                                }
-                                else {
-                                    _parameters.Add(cmd, nextCmd);
-                                }
+                                StoreParameter(cmd, nextCmd);
 
                                 // Skips the token just consumed as the value.
                                 i++;
                             }
                             else {
                                 //case: -demoEstimation -demoSomething..
-                                if (_parameters.ContainsKey(cmd)) {
-                                    _parameters[cmd] = "";
-                                }
-                                else {
-                                    _parameters.Add(cmd, "");
-                                }
+                                StoreParameter(cmd, "");
                             }
                         }
                         else {
                             //last record
-                            if (_parameters.ContainsKey(cmd)) {
-                                _parameters[cmd] = "";
-                            }
-                            else {
-                                _parameters.Add(cmd, "");
-                            }
+                            StoreParameter(cmd, "");
                         }
                     }
                 }
@@ -167,5 +154,53 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Returns every value given for name in the order given, so "-demoFile=a.txt
+        /// -demoFile=b.txt" gives a.txt and b.txt. Each bare occurrence gives "". The last entry is
+        /// the value GetNamedParameter returns. An absent name gives an empty list, not null.
+        /// </summary>
+        public IReadOnlyList<string> GetNamedParameterValues(string name) {
+            if (_allValues.TryGetValue(name, out var values)) {
+                return values.AsReadOnly();
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Integer form of GetNamedParameterValues. An entry that is not an integer, such as a bare
+        /// occurrence's "", becomes defaultValue, so positions match those of the string list. An
+        /// absent name gives an empty list.
+        /// </summary>
+        public IReadOnlyList<int> GetNamedParameterValuesAsInt(string name, int defaultValue) {
+            var result = new List<int>();
+            foreach (var value in GetNamedParameterValues(name)) {
+                if (int.TryParse(value, out var val)) {
+                    result.Add(val);
+                }
+                else {
+                    result.Add(defaultValue);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records one parsed occurrence of a name, both as its current value and as the next entry
+        /// in the list of all its values.
+        /// </summary>
+        private void StoreParameter(string name, string value) {
+            // A later occurrence of a name overwrites the earlier value.
+            _parameters[name] = value;
+
+            if (!_allValues.TryGetValue(name, out var values)) {
+                values = new List<string>();
+                _allValues.Add(name, values);
+            }
+
+            values.Add(value);
+        }
     }
 }
